The test folder helper is all-or-nothing: a test gets either the whole of tests/data or an empty working folder with bare OCR and EDDN subfolders. A test that wants only one or two of the data files, or a file with its own contents (a malformed index, a stray EDDN message), has to build paths under the folder root and create directories itself. Tests should be able to bring single data files into the folder and write their own files into it. Each call should return the full path of the file.

Today the constructor builds the root, creates OCR and EDDN, and then, when `withData` is true, walks every file under the data folder next to the test binary. Each file goes to the same relative place under `Root`, with its directories created first. With `withData` false the loop runs over an empty array, and the test gets only the two empty folders. The location of the data folder is a local variable inside the constructor, so nothing else in the class can reach it.

That leaves tests two awkward choices. They can take everything and then delete what they do not want. The start tests already do something similar when they remove the EDDN folder. Or they can start empty and compose `Path.Combine(folder.Root, ...)`, call `Directory.CreateDirectory` and write or copy files by hand. The EDDN tests start empty and already combine paths under `folder.Eddn` themselves. The logic for placing a file under the root already exists in the constructor loop. It just is not reachable from outside.

I want two public methods on `TestFolder`. `CopyData` takes a path relative to the data folder and copies that one file to the same relative place in the folder. `Write` takes a relative path and text and writes that text there. Both create missing directories and return the full path, so a test can pass the result straight to a loader such as `LoadStarSystemIndexCsv`. I am not adding a file list or a search pattern to the constructor. A second constructor with a `params string[]` would sit next to `TestFolder(bool withData = true)`, and `new TestFolder()` would then depend on overload tie-breaking rules that are easy to misread. Extra optional parameters would make the constructor's job blurry. Methods called after construction compose better. A test can start with `new TestFolder(false)`, bring in only what it needs, and still call `NewAnalytics` or `LoadAll`.

To share the data location, the local `data` becomes a static `Data` field computed the same way. The constructor loop then calls `CopyData` with the relative part of each file name, so there is one piece of copy code instead of two. Both public methods resolve the target through a small private `Target` helper. It combines the relative path with `Root` and creates the parent directory.

One edge case is an absolute path. `Path.Combine(Root, "C:\\x")` returns the absolute path unchanged, so a test that passed a rooted path would write outside the temporary folder. `Dispose` would then not clean it up. `Target` therefore rejects rooted paths with an `ArgumentException`. A second edge case is overwriting. `Write` uses `File.WriteAllText`, which replaces an existing file. `CopyData` passes `true` for overwrite, so a test can restore a data file it has damaged. In the constructor the folder is freshly created under a new GUID, so overwrite never comes into play there, and the full copy behaves exactly as before. A missing data file still makes `File.Copy` throw `FileNotFoundException`, which is the right signal in a test.

Two examples. On an empty folder, `folder.Write("OCR/StarSystems.csv", "not,a,valid,row")` today has no counterpart. The test must create the path and file itself. With the change, it returns `Root/OCR/StarSystems.csv` holding exactly that text. `new TestFolder(false)` followed by `folder.CopyData("Blacklist.csv")` yields a folder with empty OCR and EDDN and only that one file, assuming the data folder holds a `Blacklist.csv` at its top, which it probably does. `new TestFolder()` still yields the same full copy as now.

Nothing callers use changes. `Root`, `Ocr`, `Eddn`, `NewAnalytics`, `LoadAll`, `Dispose` and both existing ways of calling the constructor keep their signatures and results. The class summary gets a sentence about the new ability, since it currently describes only the full copy.

Tests worth pinning down follow from this. `Write` into a nested folder that does not yet exist creates it and returns a path under `Root`. `CopyData` into an empty folder produces a byte-identical copy. A rooted path is refused. Calling `Write` twice on the same path leaves the second text.

@@ -11,22 +11,22 @@
 {
     /// <summary>
     /// A temporary copy of tests/data laid out as the program expects it: the working folder
-    /// (Blacklist.csv, the store) with the OCR and EDDN folders inside it.
+    /// (Blacklist.csv, the store) with the OCR and EDDN folders inside it. A test may also
+    /// start from an empty folder and bring in single data files or files of its own.
     /// </summary>
     public sealed class TestFolder : IDisposable
     {
+        static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "galdavan-" + Guid.NewGuid().ToString("N"));
 
         public TestFolder(bool withData = true)
         {
             Directory.CreateDirectory(Path.Combine(Root, "OCR"));
             Directory.CreateDirectory(Path.Combine(Root, "EDDN"));
-            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            foreach (string file in withData ? Directory.GetFiles(data, "*", SearchOption.AllDirectories) : new string[0])
+            foreach (string file in withData ? Directory.GetFiles(Data, "*", SearchOption.AllDirectories) : new string[0])
             {
-                string target = Path.Combine(Root, file.Substring(data.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                CopyData(file.Substring(Data.Length + 1));
             }
             Directory.SetCurrentDirectory(Root);
         }
@@ -34,6 +34,40 @@
         public string Ocr { get { return Path.Combine(Root, "OCR"); } }
 
         public string Eddn { get { return Path.Combine(Root, "EDDN"); } }
+
+        /// <summary>
+        /// Copies one file from tests/data to the same place in this folder, replacing any file
+        /// already there. Returns the full path of the copy.
+        /// </summary>
+        public string CopyData(string relativePath)
+        {
+            string target = Target(relativePath);
+            File.Copy(Path.Combine(Data, relativePath), target, true);
+            return target;
+        }
+
+        /// <summary>
+        /// Writes text to a file in this folder, replacing any file already there. Returns the
+        /// full path of the file.
+        /// </summary>
+        public string Write(string relativePath, string contents)
+        {
+            string target = Target(relativePath);
+            File.WriteAllText(target, contents);
+            return target;
+        }
+
+        /// <summary>
+        /// The full path of a file in this folder, with the folders on the way created.
+        /// </summary>
+        string Target(string relativePath)
+        {
+            if (Path.IsPathRooted(relativePath))
+                throw new ArgumentException("The path must be relative to the test folder.", "relativePath");
+            string target = Path.Combine(Root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            return target;
+        }
 
         /// <summary>
         /// An Analytics reading this folder, handed to Program as the program itself does.
